While the attack event is running, the villager always flees straight away from the wolf, with no regard for where it is supposed to stay. A wolf that keeps close can push it further and further from its spot, so the player has to chase the event across the map.

Keep the villager within about a dozen units of its target position when it flees. If it is pinned near that limit, it should run back past the wolf towards its spot and not turn round halfway. Fleeing with plenty of room, the idle pauses and the random walks should stay as they are.

The escape rule in Update looks at one thing only, the signed distance from villager to wolf. When its absolute value is below 3, the walker gets a target 10 units away on the side opposite the wolf, the timer is set to between 1.5 and 3 seconds, and the method returns. Nothing in that branch reads targetPosX, although the random walk further down is built around it.

Because the branch runs on every frame the wolf is close, the target is recomputed from the villager's current position each time. It is always 10 units ahead, so a wolf that keeps up pushes the villager along one direction without end. The random walk is the only thing that pulls it back, probably through the potentialWalk step towards targetPosX, and it gets no turn while the wolf stays inside 3 units.

Take targetPosX at 1, the villager at -9.5 and the wolf at -7.5. The distance is 2, so the villager is sent to -19.5. If the wolf follows and the same gap holds at -19.5, the next target is -29.5. The villager is then some twenty units from its spot and still being told to go further left.

The simplest remedy is to clamp the escape target to a range around targetPosX. On its own that fails at the edge: a villager that has reached the limit gets a target at its own feet and stands still beside the wolf. So I need a limit and also something to do when the limit is near. The natural move is the one a cornered animal makes, which is to break past the pursuer towards open ground.

A dash past the wolf cannot be a single setTarget call inside the existing branch. On the following frame the wolf is still within 3 units, the branch fires again, and the villager turns back the way it came. The dash has to be remembered across frames and must ignore the proximity check until it is over. That calls for a third movement mode next to the two that currentMovement holds now.

The field is also a poor place to add a bare 2. Its summary says 0 covers a walk or escape and 1 an idle pause, while the trailing comment on the same declaration says 0 is idle and 1 is walking. The code agrees with the summary. Named modes settle the contradiction, and I put walking first so that the default value still means what 0 means today. With the timer starting at 0, the first frame without a close wolf still drops into a pause.

For the limit I measure the room left in the direction of flight: the leash of 12 minus how far the villager already stands from targetPosX along that direction. The sign does useful work here. A villager far outside the range that flees towards its spot gets a large value, not a negative one, so it is never mistaken for cornered. At -30 with the wolf at -32 and targetPosX at 1, the room is 43 and the target is -20, exactly as now.

The ordinary run becomes the smaller of 10 and that room. At 0 with the wolf at 2, the room is 11, so the target is still -10 and nothing changes. At -6 with the wolf at -4, the present target is -16; the new one is -11, because only 5 units are left. I choose 12 because the random walk passes 6 to potentialWalk, which probably reflects its reach, and twice that leaves space for a proper chase before the limit bites.

When less than 2 units remain, the villager dashes. The threshold keeps every ordinary run at least 2 units long, so the standing-still case cannot arise. The landing point is 8 units beyond the wolf's position at the moment the dash begins. For the villager at -9.5 and the wolf at -7.5, the room is 1.5, and the target becomes 0.5 where today it is -19.5.

The numbers also fit together in general. A cornered villager is more than 10 units from targetPosX on the far side, the wolf is less than 3 away, and the dash goes 8 beyond it. The run is therefore under 11 units and can pass targetPosX by less than 1. It cannot throw the villager out towards the opposite limit.

A dash ends on arrival or after 5 seconds, whichever comes first. The time cap matters because I do not know how the walker reacts if something blocks it, and a mode that waits only for arrival could leave the villager deaf to the wolf. When the dash ends, the mode goes back to walking and the proximity check runs in the same frame, so a wolf still close triggers a normal escape or another dash. Otherwise the walking branch sees an arrival or a spent timer and starts the usual pause.

While an escape or a dash is in charge, Update returns before the event bubble and the random walk, as the present branch does. The one visible difference is that a missing bubble is not reopened during a dash even once the wolf is more than 3 units behind. That lasts a few seconds at most, and I prefer it to popping a bubble open in the middle of a sprint.

The timeout branch sits ahead of the escape logic and returns, so giving up works in the middle of a dash too. Wolf reaches this class through wolfArrested, which still moves the stage to thanksPlayer with no new condition, and SLGtribalManager only takes isBootable and startEvent, whose signatures I leave alone. What I still have to check is whether Wolf does anything on contact. The dash takes the villager right through its position, and if a touch has a consequence there, the player will see it more often.

Tests should pin down the targets above: -10 from 0 with the wolf at 2, -11 from -6 with the wolf at -4, and 0.5 from -9.5 with the wolf at -7.5. Another should hold the wolf within 3 units just after a dash begins and confirm that the target does not change until arrival or the 5 seconds are up. A last one should place the villager at -30 with the wolf on its left and confirm that it runs right by 10 and does not dash.

@@ -1,7 +1,8 @@
 /*
  * Runs a wolf-attack event on one villager. startEvent spawns a random stranger with a wolf 3 to 6
  * units to its left and installs this AI. Update then keeps the villager wandering near targetPosX
- * under an event bubble, and it flees whenever the wolf comes within 3 units. A timeout gives the
+ * under an event bubble, and it flees whenever the wolf comes within 3 units. When it runs short of
+ * room around targetPosX, it dashes back past the wolf instead. A timeout gives the
  * event up, while wolfArrested plays a thank-you coroutine and completes it. Both paths end in a
  * walk-away stage, which calls ending once the villager is off screen.
  */
@@ -25,10 +26,20 @@
 	float					movementTimer;
 	HogAttackStages			stage;
 	/// <summary>
-	/// Update uses 0 while a walk or escape plays out and 1 while an idle pause counts down on
-	/// movementTimer.
-	/// </summary>
-	int						currentMovement;		// 0 idle, 1 walking
+	/// What the villager is doing during eventHint. It starts as walking with movementTimer at 0, so
+	/// the first Update goes into a pause unless the wolf is already close.
+	/// </summary>
+	MovementModes			currentMovement;
+
+	/// <summary>
+	/// Escape tuning, in world units except for dashTimeout, which is in seconds.
+	/// </summary>
+	const float				escapeDistance = 3f;	// the wolf is too close below this
+	const float				escapeStep = 10f;		// longest run away from the wolf
+	const float				escapeLeash = 12f;		// how far from targetPosX an escape may lead
+	const float				minEscapeRoom = 2f;		// with less room than this, dash past the wolf
+	const float				dashClearance = 8f;		// how far beyond the wolf a dash lands
+	const float				dashTimeout = 5f;		// a dash is over after this, arrived or not
 
 	/// <summary>
 	/// param must hold the wolf, the friend and a boxed float target x in that order, as startEvent
@@ -92,22 +103,15 @@
 			wolf.cancelEvent();
 			return;
 		}
-		// distance to wolf
-		float distance = wolf.transform.position.x - villager.transform.position.x;
-		if(Mathf.Abs(distance)<3f){
-			// too close, escape
-			slgWalker.setTarget(villager.transform.position.x-Mathf.Sign(distance)*10f, 3);	// escape
-			movementTimer = Random.Range(1.5f, 3f);
-			currentMovement = 0;
-			return;
-		}
+		// wolf too close, or still dashing past it
+		if(updateEscape()) return;
 		// show bubble
 		if(slgTalker.currentDialogBubble==null){
 			slgTalker.say("EventIssuer",-1f);
 		}
 		// start walk randomly
 		movementTimer -= Time.deltaTime;
-		if(currentMovement==0){
+		if(currentMovement==MovementModes.walking){
 			// A walk ends on arrival or when movementTimer runs out. The villager then pauses for
 			// 5.2 to 5.8 seconds and waves first half of the time.
 			if(slgWalker.isReachTarget || movementTimer<0f){
@@ -119,19 +123,66 @@
 					sAnim.state.SetAnimation(0, "idle_village", true);
 				}
 				movementTimer = 4f + Random.Range(1.2f, 1.8f);
-				currentMovement = 1;
+				currentMovement = MovementModes.pausing;
 			}
 		}else if(movementTimer<0f){
 			// The step comes from AIcontroller.potentialWalk around targetPosX. The timer is maxed
 			// so that only arrival ends this walk.
 			slgWalker.setTarget(transform.position.x+AIcontroller.potentialWalk(transform.position.x, targetPosX, 1.8f, 6f), -1);	// walk
 			movementTimer = float.MaxValue;
-			currentMovement = 0;
+			currentMovement = MovementModes.walking;
 		}
 	}
 
 	public void onTap(GameObject go){
 		duration = -1f;
+	}
+
+	/// <summary>
+	/// Runs from a wolf that is too close. Returns true while the escape owns the frame, and Update
+	/// then leaves the bubble and the random walk alone.
+	/// </summary>
+	bool updateEscape(){
+		if(currentMovement==MovementModes.dashing){
+			// A dash ignores the wolf until it is over, otherwise the villager would turn back
+			// on the next frame.
+			movementTimer -= Time.deltaTime;
+			if(!slgWalker.isReachTarget && movementTimer>0f) return true;
+			currentMovement = MovementModes.walking;
+		}
+		// distance to wolf
+		float x = villager.transform.position.x;
+		float distance = wolf.transform.position.x - x;
+		if(Mathf.Abs(distance)>=escapeDistance) return false;
+		// too close, escape
+		float direction = -Mathf.Sign(distance);
+		float room = getEscapeRoom(x, direction);
+		if(room<minEscapeRoom){
+			dashPastWolf(direction);
+		}else{
+			slgWalker.setTarget(x+direction*Mathf.Min(escapeStep, room), 3);	// escape
+			movementTimer = Random.Range(1.5f, 3f);
+			currentMovement = MovementModes.walking;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Units left from x to the end of the leash in the given direction (-1 left, 1 right). It is
+	/// large when the villager is far out but heading back, so that never counts as cornered.
+	/// </summary>
+	float getEscapeRoom(float x, float direction){
+		return escapeLeash - (x-targetPosX)*direction;
+	}
+
+	/// <summary>
+	/// Runs to the other side of the wolf, which is the side of targetPosX once the leash is nearly
+	/// used up. blockedDirection is the way the villager can no longer flee.
+	/// </summary>
+	void dashPastWolf(float blockedDirection){
+		slgWalker.setTarget(wolf.transform.position.x-blockedDirection*dashClearance, 3);
+		movementTimer = dashTimeout;
+		currentMovement = MovementModes.dashing;
 	}
 
 	public void wolfArrested(){
@@ -232,6 +283,12 @@
 	}
 
 
+	enum MovementModes{
+		walking,		// a random walk or an escape plays out
+		pausing,		// an idle pause counts down on movementTimer
+		dashing,		// running past the wolf, see updateEscape
+	}
+
 	enum HogAttackStages{
 		eventHint,
 		thanksPlayer,
